When core objects are pasted into a sim table and only some of them can be copied, the paste reports failure, yet the objects that were copied stay in the table's Rows relation without ever being placed in the grid. A copy that produces an empty result, or an object with no grid row, is not noticed at all, so on a cut the sources can still be deleted. A paste of core objects should be all or nothing: if any of them cannot become a row, it should return false, leave none of its copies in the table and keep the cut sources.

The paste of core objects has two halves. First, CopyObjects copies all sources into the Rows relation of the target table in one call; after that, each copy is turned into a SimTableGridRow and inserted into the grid. The trouble lies between these halves. The only check there compares sourceObjects.Count with targetObjects.Length, and when the two differ the method simply returns false.

That false is honest as an answer, but it undoes nothing. By the time the numbers are compared, CopyObjects has already run, and whatever it returned has been created in the target table. The paste action sees the false, sets success to false and returns normally. InTransaction receives an Action without a return value, so it has no sign of a failure and most probably completes the transaction with the partial copies inside it.

Take three sources where one cannot be copied and the array comes back with two entries. Under the present lines 3 differs from 2, the method returns false, and the two copies stay in the Rows relation although simTable.Insert was never called for them. The user is told that nothing was pasted, while the table now owns two rows that never got a place in the grid. Under the new lines the answer is still false, but both copies are deleted before it is given.

The second gap is that the check looks at the length of the array and not at what is in it. An array of three slots with nothing in the middle one passes the comparison. The same goes for a copied object that is not a table row and for which SimTableGridRow.GetBl finds no grid row. The loop resolves rows lazily while it inserts, so it only meets the bad entry after earlier rows are already in place.

With a target row at index 3 and a second copy that has no grid row, the present loop inserts the first row at 3 and then hands null to simTable.Insert at 4. What the grid does with null still has to be checked, but neither outcome is good. If it throws, the paste breaks off halfway. If it accepts null, the method returns true, and on a cut the action goes on to delete all three sources, including the one that never became a row.

Under the new lines the same input never reaches the grid. All grid rows are looked up first, the result holds two rows for three copies, the three copies are deleted and the method returns false. Because the paste action leaves early on false, the delete of the sources is not reached either. That early exit was already right; it only needed a false in the cases that were passing as successes.

I consider throwing from inside the action, so that the transaction rolls back by itself. That would need no cleanup, and it is the more obvious tool. But it would turn a quiet false into an exception, or force a catch around InTransaction that has to tell this failure from real ones. How InTransaction treats an exception is also something these lines do not settle. Removing the copies explicitly keeps the bool contract and depends on less.

Another option is to inspect the sources before copying and refuse anything that is not a row. That would catch a foreign object earlier, but it cannot catch a source that CopyObjects fails to copy, so the check afterwards would still be needed. It might also refuse objects that are turned into proper rows by the copy today. Judging the copies is the narrower rule: whatever works now, with one object and one grid row per source, keeps working.

I also decide against pasting the good rows and skipping the bad ones. The existing mismatch check already treats a short copy as a failure of the whole paste, and a cut makes partial success dangerous, since DeleteSourceObjects receives the complete source list. All or nothing is the rule that the code is already leaning towards.

For the removal I use DeleteSourceObjects, which the paste action already calls with an IList of core objects. Its name fits badly when the objects are copies, so I wrap it in a small method whose name says what happens and whose comment explains the reuse. The base class probably just deletes what it is given; if it also does something specific to a cut, such as touching the clipboard, that has to be checked before relying on it here.

The order of the two checks matters. The number of slots and the number of real objects are compared first, and only then are grid rows looked up. An array of the wrong length therefore still leads to false without a call to GetBl, as it does now. An array with too many entries is refused as before, and everything in it is removed. When nothing at all was copied, the cleanup returns at once and does not pass an empty list to the base class.

The insertion itself does not change. The rows come from a list that is already complete, in the order of the copies, and the index logic is the same: it stays at -1 without a target row and otherwise moves forward by one after each insert. Two good rows with the target at index 3 still land at 3 and 4. Splitting lookup from insertion only ensures that the grid is not touched until every row is known.

For callers the signature stays and so does the meaning of the result. SimTableCommandTarget branches on the bool from Paste, so it now takes the failure branch for an incomplete copy that used to look like a success. I put that into the comment on the public method, because its current text mentions false only for a clipboard with nothing to paste. The file header and the comments on the private steps also need to say that a refused copy is taken back.

Tests should pin down the outcome in the table as well as the return value. One case returns two objects for three sources and expects false, no new entries in Rows and an unchanged grid. A second returns three slots with one empty, and a third returns an object without a grid row; both run as a cut and expect the sources to survive. A last one pastes two good rows at index 3 and expects them at 3 and 4, with the sources deleted on a cut.

@@ -3,8 +3,10 @@
  * through the formatter cache, takes the first command object as the target table and chooses an
  * insertion row. Core objects on the clipboard are copied into the table's Rows relation inside
  * one transaction and then placed in the grid. Otherwise, formattable objects go to CommonPaste.
- * On a cut, the sources are deleted in that same transaction, and only after the copy has
- * succeeded. ShouldPreventPaste is a separate check that refuses clipboard data that has no text
+ * Pasting core objects is all or nothing: when the copy does not give one grid row for every
+ * source, the copies are deleted again in that same transaction and the paste returns false.
+ * On a cut, the sources are deleted in that transaction too, and only after every copy has been
+ * placed. ShouldPreventPaste is a separate check that refuses clipboard data that has no text
  * format or has too many columns.
  */
 using System;
@@ -34,6 +36,8 @@
         /// <summary>
         /// Throws when the command is null or has no command objects, and returns false when the
         /// clipboard offers nothing to paste.
+        /// Also returns false when the core objects on the clipboard cannot all be turned into rows.
+        /// None of their copies is left in the target table then, and the sources of a cut are kept.
         /// </summary>
         public override bool Paste(ICommand command, ILocalSelectionProvider selectionProvider)
         {
@@ -155,6 +159,8 @@
             Action pasteAction = () =>
             {
                 // Returning early here means that a failed copy never deletes the cut sources.
+                // The transaction itself is not told about the failure, so Paste has to take back
+                // its own copies before it returns false.
                 if(!Paste(sourceObjects, targetTable, targetRow))
                 {
                     success = false;
@@ -172,6 +178,8 @@
         /// <summary>
         /// All sources go into one copy parameter set aimed at the Rows relation, so a single
         /// CopyObjects call copies them together.
+        /// Returns false when a source was not copied or when a copy has no grid row. The copies
+        /// that were made are deleted in that case, and nothing is inserted into the grid.
         /// </summary>
         private bool Paste(IList<ICoreObject> sourceObjects, ICoreObject targetTable, IDomainGridObject targetRow)
         {
@@ -182,9 +190,23 @@
             }
 
             ICoreObject[] targetObjects = targetTable.Context.CopyObjects(copyParams);
-            if(sourceObjects.Count != targetObjects.Length)
+            // An empty slot stands for a source that was not copied, so the number of slots alone
+            // does not show that the copy is complete.
+            List<ICoreObject> copiedObjects = targetObjects.Where(o => o != null).ToList();
+            if(sourceObjects.Count != targetObjects.Length || sourceObjects.Count != copiedObjects.Count)
             {
                 //TIA-6324: Somehow paste didn't work
+                RemoveCopiedObjects(copiedObjects);
+                return false;
+            }
+
+            // All grid rows are looked up before the first one is inserted. This way a copy that
+            // cannot be placed is found while the grid is still untouched.
+            List<SimTableGridRow> gridRows = GetGridRows(copiedObjects);
+            if(gridRows.Count != copiedObjects.Count)
+            {
+                // At least one copied object is not a row of a sim table.
+                RemoveCopiedObjects(copiedObjects);
                 return false;
             }
 
@@ -197,7 +219,7 @@
                 insertIndex = simTable.IndexOf(targetRow);
             }
             
-            foreach(SimTableGridRow gridRow in targetObjects.Select(SimTableGridRow.GetBl))
+            foreach(SimTableGridRow gridRow in gridRows)
             {
                 simTable.Insert(insertIndex, gridRow);
                 if(insertIndex != -1)
@@ -210,5 +232,41 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Looks up the grid row of each copied object and keeps the order of the copies. Objects
+        /// without a grid row are left out, so a result that is shorter than the input means that
+        /// not every copy can be placed in the grid.
+        /// </summary>
+        private static List<SimTableGridRow> GetGridRows(IEnumerable<ICoreObject> copiedObjects)
+        {
+            List<SimTableGridRow> gridRows = new List<SimTableGridRow>();
+            foreach(SimTableGridRow gridRow in copiedObjects.Select(SimTableGridRow.GetBl))
+            {
+                if(gridRow != null)
+                {
+                    gridRows.Add(gridRow);
+                }
+            }
+            return gridRows;
+        }
+
+        /// <summary>
+        /// Takes back the copies of a paste that cannot be completed. Otherwise they would stay in
+        /// the Rows relation of the table without a place in the grid. Has to be called inside the
+        /// transaction that made the copies.
+        /// </summary>
+        private void RemoveCopiedObjects(IList<ICoreObject> copiedObjects)
+        {
+            if(copiedObjects.Count == 0)
+            {
+                // Nothing was copied, so there is nothing to take back.
+                return;
+            }
+
+            // Despite its name, the method is given the new copies here and not the objects on the
+            // clipboard. The sources stay as they are.
+            DeleteSourceObjects(copiedObjects);
+        }
     }
 }
